When the profile avatar switches to another person while a photo is still being uploaded or removed, the unfinished work acts on whoever is shown at that point. A photo picked for one person can be sent to the next one. A finished removal can blank the wrong photo, and a "Saving" note or an error can appear beside someone it has nothing to do with. An upload or removal should stay with the person it was started for, and its outcome should only show while that person is on screen. Staff must be able to trust whose photo they are changing.

The avatar is built to outlive a change of person. When OnParametersSetAsync sees a UserId that differs from _loadedFor, it records the new id and clears _src, _menu and _failure. The remark on _loadedFor says replies for an earlier id are dropped after the await. So the fetch already knows that the person can change under a pending call. The upload and the removal do not: they read UserId and write the shared fields as if nobody could have moved on.

The worst case is in PickedAsync. The file is read into memory first, and only then does UploadUserPhotoAsync get UserId, taken from the parameter at that moment. If the person changes during the read, the bytes chosen for the first person go to the second. That is more than a wrong picture on screen, because it asks the server to store the photo against the wrong id.

Say UserId is 7 when a photo is picked and becomes 12 before the read ends. Under the present lines the call is UploadUserPhotoAsync(12, bytes), and on success GetUserPhotoAsync(12) brings the same wrong photo back into _src. With the id held from the start, the call is UploadUserPhotoAsync(7, bytes), and nothing belonging to 12 is fetched or drawn by that upload.

RemoveAsync is milder, because its argument is evaluated before the await and the delete does reach the right person. What goes wrong is the aftermath. If the delete for 7 returns true once 12 is shown, the present code sets _src to null, HasPhoto turns false and 12 looks as if there were no photo. With the check after the await, _src keeps whatever was loaded for 12. A false result behaves the same way: today "The photo was not removed." lands beside 12, and afterwards it is not shown there.

The busy flag has the same fault in two directions. The reset on a change of person leaves _busy alone, so 12 inherits the "Saving" note from 7. Then the finally block for 7 sets _busy to false regardless, which can hide the note of an upload that 12 has started meanwhile. Clearing the flag when the person changes cures the first, and letting the finally block act only for the person still shown cures the second.

My approach is to take UserId into a local at the top of both handlers and pass that local to every call. A small private check, IsShown, compares it with _loadedFor after each await, before any field is written. This is the same comparison the field already serves for the fetch, so I add no new state. _loadedFor is set at the start of the parameter handling, before the new photo is awaited, so it is already correct when an old reply comes in.

I could cancel the pending work when the person changes, but that would mean a token on the API calls, which these lines do not pass, and a cancelled upload may or may not have been stored. I could also abandon an upload whose person has gone once the read ends. I prefer to finish it, because the viewer picked that photo for that person and looking at someone else does not take the choice back.

A counter raised on every change of person would be stricter than comparing ids. The difference shows when the viewer goes from 7 to 12 and back to 7 while the upload runs. With ids, the finished upload is allowed to put the stored photo of 7 on screen, which is what the viewer wants. A counter would throw that result away and could leave the old photo up. The cost is that an older upload for 7 can clear the busy note of a newer one for 7, which already happens today when two uploads overlap.

A narrow race remains on that same return trip. The load started on coming back to 7 could answer late with the earlier photo and overwrite the new one. It would still be a photo of the right person, and the next load would put it right, so I leave it out of this change.

The menu needs care as well. After the read, the present code closes the menu and pushes a render unconditionally, so the menu 12 has just opened would shut by itself. I put both lines behind the check. When reading the file fails after the person has changed, the handler returns without a message. The first person's photo is then simply not saved, and an alert next to 12 about a file meant for 7 would mislead more than it helps.

For a viewer who stays on one person, every check passes and the sequence is as before: the same calls in the same order, the same two refusal texts, the same message for an exception, and the photo fetched back after a successful upload. The early returns sit inside the try block, so the finally block still runs and clears _busy for a refused upload. The remarks on _busy, _loadedFor and the removal need to say what the fields now promise.

Tests should use an API double whose calls finish on demand. One should hold the file read, move from 7 to 12, release it and assert that the upload carries 7. Another should finish a delete for 7 while 12 is shown and assert that 12 keeps its photo and shows no note. A third should start an upload for each person, finish the first and check that "Saving" is still there for the second. A plain upload without any change of person should pin the existing behaviour.

@@ -3,7 +3,9 @@
  * photo avatar that can add, change or remove the photo, a contact chip with a copy glyph, and a
  * journal feed grouped by month. ProfileAvatar fetches the photo through the API client once per
  * user id and keeps it as a data URL. An upload is read fully into memory first, then sent, and on
- * success the stored photo is fetched again. ProfileClientJournal keeps one AllJournal paging
+ * success the stored photo is fetched again. An upload or a removal stays with the person it was
+ * started for, even when the avatar has moved on to someone else by the time it ends.
+ * ProfileClientJournal keeps one AllJournal paging
  * object and replaces it whenever the client, the revision or a freshness callback asks for a
  * fresh read. Each "Show older entries" click asks that same object for its next request.
  */
@@ -52,15 +54,22 @@
     private bool _menu;
     /// <summary>
     /// While true, the "Saving" status note replaces any failure note and the Remove button is
-    /// disabled.
+    /// disabled. It speaks only for the person shown, so a change of person clears it.
     /// </summary>
     private bool _busy;
     private string? _failure;
     /// <summary>
     /// Starts at -1, so the first parameter set with any UserId other than -1 triggers a fetch. It
-    /// is also compared after the await to drop replies for an earlier id.
+    /// is also compared after each await, in the fetch, the upload and the removal, to drop replies
+    /// for an earlier id.
     /// </summary>
     private int _loadedFor = -1;
+
+    /// <summary>
+    /// Whether the avatar still shows the person a piece of work was started for. Asked after an
+    /// await, before any field is written.
+    /// </summary>
+    private bool IsShown(int person) => _loadedFor == person;
 
     private bool HasPhoto => _src != null;
 
@@ -163,8 +172,10 @@
     {
         if (_loadedFor == UserId) return;
         _loadedFor = UserId;
-        // Reset before the await so the previous person's photo, menu and error do not carry over
-        // while the new photo is fetched.
+        // Reset before the await so the previous person's photo, menu, error and "Saving" note do
+        // not carry over while the new photo is fetched. An upload or removal still running for the
+        // previous person goes on, but no longer writes to these fields.
+        _busy = false;
         _src = null;
         _menu = false;
         _failure = null;
@@ -179,6 +190,9 @@
 
     private async Task PickedAsync(InputFileChangeEventArgs e)
     {
+        // The photo belongs to the person shown when it was picked. UserId can change during any
+        // await below, so it is read once, here.
+        var person = UserId;
         // Clears an earlier failure before this attempt.
         _failure = null;
         // Checks the size the browser reports before anything is read. For example, a 16 MB file
@@ -202,6 +216,8 @@
         }
         catch (Exception ex)
         {
+            // A message about this file would mislead beside another person.
+            if (!IsShown(person)) return;
             // On a read failure the menu closes, busy clears and the message is shown. _src is
             // untouched, so the old photo stays.
             _menu = false;
@@ -210,52 +226,67 @@
             return;
         }
         // The menu is closed and a render is pushed before the upload. The "Saving" note then
-        // shows while the upload is awaited.
-        _menu = false;
-        StateHasChanged();
+        // shows while the upload is awaited. A menu opened for another person is left alone.
+        if (IsShown(person))
+        {
+            _menu = false;
+            StateHasChanged();
+        }
         try
         {
+            // Sent even when the avatar has moved on, and always to the person it was picked for.
+            var saved = await Api.UploadUserPhotoAsync(person, bytes);
+            if (!IsShown(person)) return;
+            if (!saved)
+            {
+                _failure = "The photo was not saved. Use a JPEG or PNG photo.";
+                return;
+            }
             // On success the photo is fetched back from the server instead of reusing the local
             // bytes, so _src shows what was stored.
-            if (await Api.UploadUserPhotoAsync(UserId, bytes))
-                _src = Src(await Api.GetUserPhotoAsync(UserId));
-            else
-                _failure = "The photo was not saved. Use a JPEG or PNG photo.";
+            var stored = await Api.GetUserPhotoAsync(person);
+            if (IsShown(person)) _src = Src(stored);
         }
         catch (Exception ex)
         {
             // A thrown upload or fetch leaves _src as it was and shows the message.
-            _failure = ex.ToUserMessage();
+            if (IsShown(person)) _failure = ex.ToUserMessage();
         }
         finally
         {
             // Runs on success, on a false result and on an exception alike. The re-render after
-            // the callback then drops the busy note.
-            _busy = false;
+            // the callback then drops the busy note. Another person's busy note is not ours to
+            // clear.
+            if (IsShown(person)) _busy = false;
         }
     }
 
     /// <summary>
     /// Closes the menu and marks busy first. _src is cleared only when the delete returns true;
-    /// otherwise the photo stays and a message shows.
+    /// otherwise the photo stays and a message shows. Once another person is shown, the outcome
+    /// changes nothing on screen.
     /// </summary>
     private async Task RemoveAsync()
     {
+        var person = UserId;
         _menu = false;
         _busy = true;
         _failure = null;
         try
         {
-            if (await Api.DeleteUserPhotoAsync(UserId)) _src = null;
+            var removed = await Api.DeleteUserPhotoAsync(person);
+            // Without this the next person's photo would be blanked.
+            if (!IsShown(person)) return;
+            if (removed) _src = null;
             else _failure = "The photo was not removed.";
         }
         catch (Exception ex)
         {
-            _failure = ex.ToUserMessage();
+            if (IsShown(person)) _failure = ex.ToUserMessage();
         }
         finally
         {
-            _busy = false;
+            if (IsShown(person)) _busy = false;
         }
     }
 
